The template drop-down in the workflow search shows whatever templates were active when the first list was loaded. Once loaded, that list is kept for as long as the client runs, so a template activated later cannot be picked and a deactivated one is still offered until restart.

Opening the drop-down should offer names that are at most about five minutes old, in every instance, at the cost of an occasional query on opening. The current choice must survive, even if that template is no longer active, because searches filter on it. Setting a selection from code should not trigger extra queries.

The names live in the static `_templateNames`, and two conditions together freeze them. `Bind` only queries when that field is null, so the first successful load is also the last one. On top of that, `cbTemplates_DropDown` only calls `Bind` when the combo has no items, and the fill in `Bind` has the same condition. After the first fill an instance never looks at the shared list again.

Take a client where Alpha and Beta are active at the first load. The items become the empty entry, Alpha and Beta. Gamma is then activated. Under the present lines the next opening finds three items, skips `Bind`, and Gamma is missing. A second instance created afterwards does call `Bind`, but `_templateNames` is not null, so it copies the same Alpha and Beta. With an age check, an opening five minutes or more after the load queries again, and the items become the empty entry, Alpha, Beta and Gamma.

So there are two kinds of staleness to handle: the shared list against the server, and each instance's items against the shared list. Resetting the static field to null would only address the first, since other instances would still hold their old copies. I therefore keep the age of the shared list in a static `_templateNamesAge`, and let each instance remember in `_itemNames` which list object its items came from. A load always assigns a new list object, so a plain reference comparison tells an instance that its copy is outdated, and it picks up a refresh made by another instance without a query of its own.

Querying on every opening would be simpler and always current, but it gives up the sharing that the static list exists for and makes each click wait. Five minutes is a judgement call: templates probably change rarely, and a short wait once in a while is acceptable where a wait every time is not. I measure the age with a `Stopwatch` instead of comparing clock times, so a change to the system clock cannot make the list look fresh for hours.

The drop-down event and the `SelectedTemplate` setter both go through `Bind`, but they should not behave alike. The advanced search control assigns `SelectedTemplate` when it restores criteria and also sets it to an empty string while it is being set up. Neither moment should start a refresh. `Bind` therefore takes a flag: the setter passes false and keeps today's rule, loading only when no list exists and filling only when there are no items. The drop-down passes true. A consequence I accept is that assigning a newly activated name to an instance with older items still does not match until that instance has been opened again.

Refilling is where a careless version would do harm. Clearing the items drops the selection, and the search control adds its template criterion only when `SelectedTemplate` has a length above zero. Losing the selection while the user merely opens the list would silently widen the search. `FillItems` therefore takes `SelectedItem` before clearing and sets it again afterwards. When nothing is selected, `SelectedItem` is null and the combo stays without a selection, while a chosen empty entry is a real item and is selected again as such.

The harder case is a selected template that is no longer active. Suppose Beta is selected and the refreshed list holds Alpha and Gamma. Assigning `SelectedItem` with a value that is not among the items would not select it, so `FillItems` first inserts Beta at index 1, directly after the empty entry. The items are then the empty entry, Beta, Alpha and Gamma, and `SelectedTemplate` still yields Beta. The position is out of alphabetical order on purpose, as the name is there only because it is in use. If the user moves to another name, Beta stays until the next refill and then disappears.

A refresh can also fail, which an already filled drop-down could not do before. I start the stopwatch before the query, so a failing refresh is attempted once per interval and not on every opening. The exception leaves `Bind` before `FillItems` is reached, so the instance keeps its existing items and selection. For the very first load nothing changes, because a null `_templateNames` asks for a load whatever the age. If `DesktopController` is null, no load is tried and an existing list is simply used as it is.

Setting the selection again after a refill probably raises the combo's selection event although the value is unchanged. That happens only when the instance actually takes over a different list, so I consider it harmless, but any handler attached to that event still has to be checked.

A test should pin down that an opening within the interval does not query, that one after it does, and that a second instance with older items takes over the refreshed names when opened. It should also cover Beta selected and then deactivated, expecting `SelectedTemplate` to remain Beta, and a combo without a selection staying that way. Finally, assigning `SelectedTemplate` with an old list in place should cause no query.

@@ -1,7 +1,9 @@
 /*
  * Combo box listing the names of active templates, loaded on the first drop-down or when
- * SelectedTemplate is set. The names are fetched once into a static list shared by every instance.
- * Each instance copies the list into its own items, after a leading empty entry.
+ * SelectedTemplate is set. The names are kept in a static list shared by every instance, which
+ * is fetched again when a drop-down opens and the list has become too old.
+ * Each instance copies the list into its own items, after a leading empty entry, and replaces
+ * them on drop-down when the shared list has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// DesktopController available.
         /// </summary>
         static List<string> _templateNames;
+
+        /// <summary>
+        /// Time since the last fetch was started, whether or not it succeeded.
+        /// </summary>
+        static System.Diagnostics.Stopwatch _templateNamesAge;
+
+        /// <summary>
+        /// Age from which opening a drop-down fetches the shared list again.
+        /// </summary>
+        static readonly TimeSpan _refreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The shared list that the items of this instance were copied from.
+        /// </summary>
+        List<string> _itemNames;
 
         public TemplateDropdown()
         {
@@ -48,18 +65,24 @@
             set
             {
                 // Binds before selecting so that the items exist when a value is set before the
-                // list has ever been opened.
-                Bind();
+                // list has ever been opened. Only opening the list refreshes the names.
+                Bind(false);
                 cbTemplates.SelectedItem = value;
             }
         }
 
-        private void Bind()
+        private void Bind(bool refresh)
         {
+            bool load = _templateNames == null
+                || (refresh && _templateNamesAge.Elapsed >= _refreshInterval);
+
             // Queries activities with the template-name pattern "%" and only active templates,
             // then reads the template names from the project info table, sorted by name.
-            if (_templateNames == null && this.DesktopController != null)
+            if (load && this.DesktopController != null)
             {
+                // Started before the query, so a failing refresh is not repeated on every drop-down.
+                _templateNamesAge = System.Diagnostics.Stopwatch.StartNew();
+
                 WorkflowCF c = new WorkflowCF(this.DesktopController.ConnectionType, this.DesktopController.UserInfo);
 
                 ContextPropertyCollection properties = new ContextPropertyCollection();
@@ -70,6 +93,7 @@
                 DataView dv = new DataView(wds.CProjectInfoTable);
                 dv.Sort = "mTemplateName";
 
+                // Always a new list object, by which the instances notice that their items are old.
                 _templateNames = new List<string>();
 
                 foreach (DataRowView drv in dv)
@@ -80,18 +104,40 @@
 
             }
 
-            // Fills the items only once per instance, so repeated Bind calls do not add
-            // duplicates. The empty first entry lets the user go back to no template.
-            if (cbTemplates.Items.Count == 0 && _templateNames != null)
+            // Fills the items when there are none yet, or on a refresh when they were copied
+            // from an older list.
+            bool fill = cbTemplates.Items.Count == 0
+                || (refresh && _itemNames != _templateNames);
+
+            if (fill && _templateNames != null) FillItems();
+        }
+
+        /// <summary>
+        /// Replaces the items with the shared list and keeps the current selection.
+        /// </summary>
+        private void FillItems()
+        {
+            object selected = cbTemplates.SelectedItem;
+
+            // The empty first entry lets the user go back to no template.
+            cbTemplates.Items.Clear();
+            cbTemplates.Items.Add("");
+            cbTemplates.Items.AddRange(_templateNames.ToArray());
+
+            if (selected != null)
             {
-                cbTemplates.Items.Add("");
-                cbTemplates.Items.AddRange(_templateNames.ToArray());
+                // A selected template that is no longer active stays available, otherwise
+                // opening the list would silently drop it from the search.
+                if (!cbTemplates.Items.Contains(selected)) cbTemplates.Items.Insert(1, selected);
+                cbTemplates.SelectedItem = selected;
             }
+
+            _itemNames = _templateNames;
         }
 
         private void cbTemplates_DropDown(object sender, EventArgs e)
         {
-            if (cbTemplates.Items.Count == 0) Bind();
+            Bind(true);
         }
     }
 }
